Refreshing an application's cached catalog data can report success while its icon is missing or stale. If the icon download fails, the refresh still returns true. An app.png left by an earlier refresh also survives when the new data names no icon, names a different one, or fails to parse. After a refresh, app.png should only exist if it belongs to the data just fetched, and a failed icon download should count as a failed refresh.

LoadApplicationInfoFromString writes app.xml into the cache folder and parses it. When it meets an Icon element, it calls DownloadIconImage with the target app.png but ignores the bool it returns. DownloadIconImage catches everything and returns false, so a failed image request gives no sign at all, and the method returns true. Nothing clears the previous app.png either. The folder is reused between refreshes, so an icon from an older run can sit next to a new app.xml that does not match it. That happens when the new response has no Icon element, when the new image request fails, or when the new text does not parse. A caller that checks for app.png after a successful refresh may find the wrong picture, or none at all.

I want the cached icon tied to the refresh that just ran. Right after the new app.xml is written, I delete any existing app.png. The Icon case then checks the result of DownloadIconImage and returns false when the download fails. I keep the icon path in a local variable so the delete and the download use the same path. I considered deleting the old file inside DownloadIconImage. That would miss the cases where no download is attempted at all, such as a missing Icon or a parse failure, so the delete belongs before the parse. The delete sits outside the method's try block. If it fails with an I/O error, the exception goes up to SaveApplicationData, which already turns any failure into false.

There is one more way to end up with a bad icon. DownloadIconImage reads the whole body before it opens the file, so network failures never create the file. A disk write that fails part way, however, leaves a truncated app.png behind. The catch in DownloadIconImage should therefore try to remove the file before returning false. The removal is wrapped so that a failed cleanup cannot turn a false result into an exception. The header comment still holds, since failures still show up as false. The comment above the download call is now wrong and must be replaced.

Take a cache folder that holds an app.png from an earlier run. A new response has an Icon whose image request throws. Today the method returns true and the old app.png stays. With the change it returns false and there is no app.png. A response without an Icon returns true in both cases, but now leaves no app.png. An unparseable response returns false in both cases, but the stale icon is now gone, because the delete runs before the parse.

A test should refresh a known application and check true plus an existing app.png. A second test should refresh a broken or unknown id into a folder that already has an app.png, and check false plus no app.png. The caller that builds XAP files probably ignores the return value, so it does not change. The only behaviour a caller can see is false on icon failure and no leftover icon.

@@ -45,6 +45,14 @@
             // The raw text is saved before parsing, so even a response that fails to parse stays
             // cached.
             File.WriteAllText(Path.Combine(cachedir, "app.xml"), str);
+
+            // An icon from an earlier refresh must not outlive the data it belonged to; it is
+            // downloaded again below if the new response still names one.
+            string iconPath = Path.Combine(cachedir, "app.png");
+            if (File.Exists(iconPath))
+            {
+                File.Delete(iconPath);
+            }
             
             // parse
             XmlDocument xmldoc = null;
@@ -78,9 +86,12 @@
                                 // throws, giving false.
                                 string icourl = node.ChildNodes.Item(0).InnerText;
                                 icourl = string.Format(IMAGE_URL,appid.ToString(),icourl.Remove(0,"urn:uuid:".Length));
-                                // The download result is ignored, so a failed icon download still
-                                // leads to true.
-                                DownloadIconImage(icourl, Path.Combine(cachedir, "app.png"));
+                                // A failed icon download fails the whole refresh, so a true result
+                                // always comes with a fresh app.png when an Icon is named.
+                                if (!DownloadIconImage(icourl, iconPath))
+                                {
+                                    return false;
+                                }
                             }
                             break;
                     }
@@ -177,6 +188,17 @@
             }
             catch
             {
+                // A write that fails part way must not leave a truncated icon behind.
+                try
+                {
+                    if (File.Exists(saveFilePath))
+                    {
+                        File.Delete(saveFilePath);
+                    }
+                }
+                catch
+                {
+                }
                 return false;
             }
             return true;
